The opener checks in the help tests only prove something for a single click per session. The fake xdg-open leaves its record behind, so a second click in the same session would find the old record at once and report the previous page. The record also keeps only the first argument, so extra or split arguments would go unnoticed. If the opener never runs, the test fails with a bare missing-file error that says nothing useful. The opener checks should work for repeated clicks, insist on exactly one argument, and fail with a clear message. They should also cover opening both pages, and the same page twice, in one session.

The helper `opened` writes a small shell script called xdg-open into a bin folder under the session directory and puts that folder first on PATH. It clicks the menu item, restores PATH, and then polls for a record file for up to 100 rounds of 100 ms. After that it checks that the form is still visible and not disposed, and returns the file's whole contents. The script runs `printf %s "$1"` into a .part file and renames it to the record, so the poll never sees a half-written file.

This holds up as long as each session clicks once, which is all the two existing opener tests do. The record path is fixed, `s.Dir` plus "opened", and nothing removes it between clicks. So if a test opens the help page and then the latest-version page in the same session, the poll finds the first record before the program has even called the opener. It then returns the help page's path as if the second click had produced it. A second click that never reached the opener at all would pass the same way. Repeated use of the menu, which is what a real user does, cannot be tested as things stand.

The second gap is in what the script records. `printf %s "$1"` keeps only the first argument and throws away the rest. Suppose the program handed the opener a path split on a space, or added a stray extra argument. The test would then see only a fragment, or only the expected first word, and would not notice the extra arguments. The desktop opener expects exactly one target, so the test should check that.

The third gap is the failure message. If the opener never runs, the loop gives up after 10 s and `File.ReadAllText(record)` throws FileNotFoundException. That names a temp path, not the menu item that failed to open anything.

I stay with the record file and the .part-then-rename step, because that already makes the polling safe. I don't want to switch to an append-only log. A log would need its own rules for reading partly written lines, and the poll would have to count lines instead of checking that a file exists. The smaller fix is to delete the record, and any leftover .part file, just before the click. Then the file's existence once again means "the opener ran for this click". `File.Delete` does not complain when the file is missing, and the session directory exists by the time the helper runs, so the first click of a session needs no special case.

For the argument check, the script writes the argument count, a newline, and then the first argument: `printf '%s\n%s' "$#" "$1"`. In the C# literal the backslash is doubled, so printf receives the escape and turns it into a real newline. The helper splits at the first newline, asserts that the count is "1", and returns the rest. The returned value for a correct call is therefore the same string as today. The existing `Assert.Equal` lines in the two current tests keep comparing against the same expected values and need no change.

Here is an example. Today, clicking 使い方を表示 makes the script write the bare path, such as the executable's folder joined with ガラステ2.html, and the helper returns it. With the new script the record holds "1", a newline and that path. The helper checks the "1" and returns the path, so the existing assertion still passes. If the program ever passed the path and a second argument, the record would start with "2", and `Assert.Equal("1", ...)` fails with both values shown. Today the same call would quietly return only the path.

Now take two clicks in one session: the help page, then the latest-version page. Today the second call finds the help record at once and returns the help path, so asserting the latest-version page would fail for reasons that have nothing to do with the program. Worse, asserting the help path twice would pass even if the second click did nothing. With the record deleted before each click, the second call waits for a new record and returns what that click handed over.

For the missing-opener case, I add `Assert.True(File.Exists(record), ...)` after the loop, with a message that names the menu item, and put it before the form check. A click that never reaches xdg-open then fails with, for example, "使い方を表示ToolStripMenuItem did not run the desktop's opener". The form-still-running check stays exactly as strict as before.

The two new facts build on this. One opens the latest-version page, then the help page, then the latest-version page again, all in one session. It asserts that the help click gives the page beside the executable, the same path the existing test computes. It also asserts that the third click returns the same value as the first and that this differs from the help path. That way the test pins the order without repeating the address literal. The other opens the help page twice in a row. Only deleting the record makes the second call prove that the opener ran again, because otherwise the old file would satisfy the poll at once.

The header comment and the helper's doc comment have to say the new things: the script records the argument count as well as the argument, and any earlier record is cleared before each click. The comment above the script still describes the .part rename correctly, but it should now say what gets written. Every existing assertion stays in place, and the helper's name and signature do not change. The existing tests call it exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the help menu. Opening the help page or the latest-version page goes through xdg-open,
- * which is replaced here by a script that records its argument, and the form must still be running
+ * which is replaced here by a script that records how many arguments it got and the first of them;
+ * exactly one is expected, every click must run the opener anew, and the form must still be running
  * afterwards. The version dialog shows the name and the assembly's file version. The error-report
  * form opens from the menu, and sendErrorReport fills it with the version, the message and caller
  * frames.
@@ -16,17 +17,23 @@
 {
     /// <summary>
     /// Clicks the menu item with a recording xdg-open first on PATH, and returns what it was
-    /// given. The program must still be running afterwards.
+    /// given. Any record from an earlier click is removed first, so the helper can be used
+    /// several times in one session. The opener must be given exactly one argument, and the
+    /// program must still be running afterwards.
     /// </summary>
     static string opened(Session s, string menuItem)
     {
         string bin = Path.Combine(s.Dir, "bin");
         string record = Path.Combine(s.Dir, "opened");
         Directory.CreateDirectory(bin);
-        // The script writes to a .part file and then renames it, so the polling loop never reads a
-        // half-written record.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf %s \"$1\" > \"" + record + ".part\" && mv \"" + record + ".part\" \"" + record + "\"\n");
+        // The script writes the argument count, a newline and the first argument to a .part file
+        // and then renames it, so the polling loop never reads a half-written record.
+        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n%s' \"$#\" \"$1\" > \"" + record + ".part\" && mv \"" + record + ".part\" \"" + record + "\"\n");
         Session.Run("chmod", "+x", Path.Combine(bin, "xdg-open"));
+        // A record left by an earlier click would satisfy the polling loop at once and report the
+        // earlier page, so it is cleared before this click.
+        File.Delete(record);
+        File.Delete(record + ".part");
         string path = Environment.GetEnvironmentVariable("PATH");
         // Putting the script's folder first on PATH makes it the xdg-open that is found. The
         // finally block restores PATH even when the click throws.
@@ -45,8 +52,13 @@
         {
             Thread.Sleep(100);
         }
+        Assert.True(File.Exists(record), menuItem + " did not run the desktop's opener");
         Assert.True(s.Form.Visible && !s.Form.IsDisposed);
-        return File.ReadAllText(record);
+        string text = File.ReadAllText(record);
+        int newline = text.IndexOf('\n');
+        // The opener takes a single target; a split or extra argument would show up here.
+        Assert.Equal("1", text.Substring(0, newline));
+        return text.Substring(newline + 1);
     }
 
     [Fact]
@@ -66,6 +78,32 @@
         using (Session s = new Session(false))
         {
             Assert.Equal("http://software.example/gs2/latest.html", opened(s, "最新バージョンを確認NToolStripMenuItem"));
+        }
+    }
+
+    [Fact]
+    public void EachClickHandsItsOwnPageToTheOpener()
+    {
+        using (Session s = new Session(false))
+        {
+            string help = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ガラステ2.html");
+            string latest = opened(s, "最新バージョンを確認NToolStripMenuItem");
+            Assert.NotEqual(help, latest);
+            // The second and third clicks must report their own pages, not the record of the first.
+            Assert.Equal(help, opened(s, "使い方を表示ToolStripMenuItem"));
+            Assert.Equal(latest, opened(s, "最新バージョンを確認NToolStripMenuItem"));
+        }
+    }
+
+    [Fact]
+    public void OpeningTheSamePageTwiceRunsTheOpenerEachTime()
+    {
+        using (Session s = new Session(false))
+        {
+            string help = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ガラステ2.html");
+            Assert.Equal(help, opened(s, "使い方を表示ToolStripMenuItem"));
+            // The record is cleared before the click, so this passes only if the opener runs again.
+            Assert.Equal(help, opened(s, "使い方を表示ToolStripMenuItem"));
         }
     }
 
